The timer test only looks at the timer's edges: counting up from 0:59.99 and counting down across the minute and at zero. Nothing checks that an ordinary tick just moves the seconds. Nothing checks that the count-up rollover works from any minute other than zero. Nothing checks that a countdown with seconds still left in its last minute leaves the game running. The borrow step is also never checked to leave the countdown running. I want those normal cases covered in both directions, because a timer that is wrong mid-round feeds straight into the time bonus and rank.

The existing timer fact sets the `GameTimer` fields directly and advances the frame with `Run("wait ...")`. It checks three moments. From 0:59.99 with `TimerLock` on, a 0.04 wait gives 1:00.03. From 1:00.01 with `TimerLock2` on, a 0.02 wait borrows a minute and lands on 0:60, and `EndGame` stays false. From 0:00.01 the same step ends the game, clears `TimerLock2` and logs GAMEOVA. All three are boundary steps. None of them shows what a tick does when no boundary is crossed.

This matters because the two timers can go wrong in ways the existing fact never sees. One case is count-up logic that only rolls correctly when `Minutes` starts at 0. Another is a countdown that ends the game whenever `Minutes` is 0, not when the seconds actually run out. A third is a borrow that quietly drops `TimerLock2`. Each of these would change the finishing time that the round scores in `NormModeRankingPoints`. So the timer is upstream of the score and rank theories above it, which are already thorough.

I want both directions covered the way the scoring rules are covered, with theories whose rows read as start time and expected time. The file already uses that shape for `TimeBonusBands` and `RankBands`, with `TimeBonusBands` taking float parameters fed by plain integer `InlineData` values. So the new cases fit the file's style and each row states one fact.

For counting up I take three rows, each starting with `TimerLock` on and waiting 0.04, the same step the existing fact uses. From 0:10 the result should be 0:10.04, with only the seconds moving. From 2:10 it should be 2:10.04, which shows a non-zero minute is left alone. From 1:59.99 it should be 2:00.03, the same rollover as 0:59.99 to 1:00.03 but from a later minute. That third row pins the rollover as an increment of whatever minute is current. It also rules out a reset to one. The seconds comparison uses precision 3, as the existing fact does, so float drift across the frames does not matter.

For counting down I take three rows, each with `TimerLock2` on and a 0.02 wait, again matching the existing step. From 2:30 the result should be 2:29.98. From 0:30 it should be 0:29.98, the row that matters most. Minutes are already zero there, yet the game must not end, because seconds remain. From 3:00.01 it should be 2:60, the same borrow the existing fact sees from 1:00.01, taken from a higher minute. For every row I assert that the scene's `EndGame` is still false and `TimerLock2` is still true.

The expected 60 after a borrow follows from the existing fact. There, 1:00.01 minus 0.02 is asserted to equal 60 at three decimals. So the code probably resets the seconds to 60 on a borrow, not to 59.99. I keep that convention and do not assume any other value.

There is a setup detail in the countdown theory. The existing fact sets `TimerLock` to false before it turns `TimerLock2` on, and the fixture comes from `Augment("press SelectUP")`. Pressing SelectUP probably starts the count-up mode, so `TimerLock` may already be on. I clear `TimerLock` explicitly in the countdown theory so the two timers cannot both run in one frame. Otherwise the 0.02 step would be wrong. The count-up theory only needs `TimerLock` set, as in the existing fact.

I also sharpen the existing fact. After the borrow from 1:00.01, it checks that `EndGame` is false but not that the countdown is still armed. The comment already says the zero step is the one that clears `TimerLock2`, which implies the borrow does not. So I assert `TimerLock2` is still true there and reword the comment to say the borrow leaves it set. This only adds a check. The existing assertions on 0:60, on `EndGame` and on GAMEOVA stay as they are.

An alternative is to fold the new rows into the existing fact as more set-and-wait stanzas. That fact already mixes two timers and three moments, and one long fact stops at its first failure, so a broken ordinary tick would hide the edge checks after it. Separate theories report each row on its own. I place the count-up theory before the existing fact and the countdown theory after it, so the file reads up, edges, then down.

I also add a line to the header comment. It currently describes the scoring, timing and placement rules, and with this change it should say the timer is checked on ordinary ticks as well as at its edges. No names the program relies on change, and the score, rank, Verifier and off-table tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the scoring and timing rules by setting the round's fields directly and calling its
  * methods or waiting a frame. It also tests two placement rules: the Verifier needs all four items
- * inside at once, and an item off the table comes back at the cost of a point.
+ * inside at once, and an item off the table comes back at the cost of a point. The timer is
+ * checked on ordinary ticks in both directions as well as at the minute and zero edges.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +53,26 @@
         Assert.Equal(rank, round.Rank);
     }
 
+    /// <summary>
+    /// Rows give the starting minutes and seconds and the time after counting up for 0.04 seconds:
+    /// within a minute only the seconds move, and the rollover at 60 works from any minute.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 10, 0, 10.04f)]
+    [InlineData(2, 10, 2, 10.04f)]
+    [InlineData(1, 59.99f, 2, 0.03f)]
+    public void GameTimerCountsUp(float startMins, float startSecs, float mins, float secs)
+    {
+        Augment("press SelectUP");
+        GameTimer timer = Get<GameTimer>("Timer");
+        timer.Minutes = startMins;
+        timer.Seconds = startSecs;
+        timer.TimerLock = true;
+        Run("wait 0.04");
+        Assert.Equal(mins, timer.Minutes);
+        Assert.Equal(secs, timer.Seconds, 3);
+    }
+
     [Fact]
     public void GameTimerRollsTheMinuteOverAndEndsTheCountdownAtZero()
     {
@@ -69,18 +90,43 @@
         timer.Seconds = 0.01f;
         timer.TimerLock2 = true;
         // Counting down from 1:00.01 by 0.02 is expected to borrow a minute, giving 0:60, without
-        // ending the game. The same step from 0:00.01 ends the game, clears TimerLock2 and logs
-        // GAMEOVA.
+        // ending the game or clearing TimerLock2. The same step from 0:00.01 ends the game, clears
+        // TimerLock2 and logs GAMEOVA.
         Run("wait 0.02");
         Assert.Equal(0, timer.Minutes);
         Assert.Equal(60, timer.Seconds, 3);
         Assert.False(Get<PhysicsSceneManager>("Scene").EndGame);
+        Assert.True(timer.TimerLock2);
 
         timer.Seconds = 0.01f;
         Run("wait 0.02");
         Assert.True(Get<PhysicsSceneManager>("Scene").EndGame);
         Assert.False(timer.TimerLock2);
         Assert.Contains("GAMEOVA", Engine.Log);
+    }
+
+    /// <summary>
+    /// Rows give the starting time and the time after counting down for 0.02 seconds. Only running
+    /// out of seconds in the last minute ends the game, so thirty seconds left at zero minutes keeps
+    /// it going, and a borrow from a later minute also gives 60 seconds.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 30, 2, 29.98f)]
+    [InlineData(0, 30, 0, 29.98f)]
+    [InlineData(3, 0.01f, 2, 60)]
+    public void GameTimerCountsDownWithoutEndingEarly(float startMins, float startSecs, float mins, float secs)
+    {
+        Augment("press SelectUP");
+        GameTimer timer = Get<GameTimer>("Timer");
+        timer.TimerLock = false;
+        timer.Minutes = startMins;
+        timer.Seconds = startSecs;
+        timer.TimerLock2 = true;
+        Run("wait 0.02");
+        Assert.Equal(mins, timer.Minutes);
+        Assert.Equal(secs, timer.Seconds, 3);
+        Assert.False(Get<PhysicsSceneManager>("Scene").EndGame);
+        Assert.True(timer.TimerLock2);
     }
 
     [Fact]
